While the tree is farming, the countdown reads 00:00:00 for the first second after the panel's data is filled in, which looks as if the harvest is already finished. Show the real remaining time straight away, in the same format the countdown uses afterwards.

In state 2, InitData writes a fixed "00:00:00" into label_times, activates the label and starts UpdateTime. That coroutine waits one second before it touches the label, so the first thing a player sees is a finished-looking timer, although farmLastTime is already available on dhTreeInfo. The same zeros come back whenever InitData runs again during farming.

The hour, minute and second formatting exists only inside the else branch of UpdateTime. I could write the label at the top of the coroutine, before its wait, but UpdateTime restarts itself on every tick, so that would mix the initial display with the decrement logic. Copying the arithmetic into InitData would leave two formats to keep aligned. I prefer to move it into one private helper, FormatFarmTime, and have both places call it. It takes the DollHouseTreeInfo itself, so the arithmetic works on farmLastTime exactly as it does now, with no assumption about that field's type.

With farmLastTime at 3725, the label now shows "00:00:00" first and jumps to "01:02:04" after a second. With the helper it shows "01:02:05" at once and then "01:02:04", so the countdown reads continuously. One new case needs care: InitData can format a value before the coroutine has checked whether it is below zero. A farmLastTime of -5 would put "-05" in the seconds, so the helper returns "00:00:00" for anything at or below zero. That matches today's initial text, and a tick that lands on exactly 0 still displays zeros.

The wait, the decrement and the switch to state 3 below zero stay as they are, as does the way InitData starts the coroutine. The comment about zeros before the first tick becomes false and has to change. A test should pin the label immediately after InitData in state 2 for 3725, 0 and a negative value, and then check that the first tick from 3725 gives "01:02:04".

@@ -114,8 +114,8 @@
                 sprite_get.gameObject.SetActive(false);
                 sprite_coll.gameObject.SetActive(false);
                 button_coll.SetRedPoint(false);
-                // The label shows zeros until the coroutine's first tick, one second later.
-                label_times.text = "00:00:00";
+                // The coroutine's first tick is one second away, so the current time is shown here.
+                label_times.text = FormatFarmTime(dhTreeInfo);
                 label_times.gameObject.SetActive(true);
                 StartCoroutine(UpdateTime(dhTreeInfo));
                 break;
@@ -280,13 +280,22 @@
         }
         else
         {
-            // For 3725 seconds, hour = 1, min = 125 / 60 ≈ 2.08, which truncates to 2, and second
-            // = 125 % 60 = 5, giving "01:02:05".
-            float hour = (dht.farmLastTime / (60*60) )  * 1.0f;
-            float min = (dht.farmLastTime % (60*60) / 60f ) * 1.0f;
-            float second =(dht.farmLastTime % (60*60) % 60f);
-            label_times.text = string.Format("{0:00}", System.Math.Truncate(hour)) + ":" +string.Format("{0:00}", System.Math.Truncate(min)) + ":" + string.Format("{0:00}", second);
+            label_times.text = FormatFarmTime(dht);
             StartCoroutine(UpdateTime(dht));
         } 
     }
+
+    private string FormatFarmTime(DollHouseTreeInfo dht)
+    {
+        // InitData may pass a time that has already run out; it is shown as zeros.
+        if (dht.farmLastTime <= 0)
+            return "00:00:00";
+
+        // For 3725 seconds, hour = 1, min = 125 / 60 ≈ 2.08, which truncates to 2, and second
+        // = 125 % 60 = 5, giving "01:02:05".
+        float hour = (dht.farmLastTime / (60*60) )  * 1.0f;
+        float min = (dht.farmLastTime % (60*60) / 60f ) * 1.0f;
+        float second =(dht.farmLastTime % (60*60) % 60f);
+        return string.Format("{0:00}", System.Math.Truncate(hour)) + ":" +string.Format("{0:00}", System.Math.Truncate(min)) + ":" + string.Format("{0:00}", second);
+    }
 }
